The adapter factory decides on its own which adapter an occurrence gets. A tool that introduces its own occurrence class ends up with the plain base adapter, and a tool that needs different behaviour for a known class cannot ask for it.

Code that owns a factory should be able to register its own way of creating an adapter, either for one exact occurrence class or for a class and everything derived from it. Registrations apply to that factory only, come before the built-in choice, and may decline an occurrence. A later registration for the same class and scope replaces the earlier one, and a missing creator is rejected. Unregistered factories behave as today.

The single-argument GetAdapter starts with a null local, builds a TypeSwitch, and lets one of its delegates write the result. The only source of adapters is that hard-coded chain. When nothing in it fits, the Default delegate assigns a plain BaseAdapter, and the caller receives it without any hint that the type was unknown. The worker overload delegates to the first one, so it has the same limits.

This means that the one way to give an occurrence class a different adapter is to change the factory itself. That is fine for the common classes, but it is awkward for a tool that brings its own occurrence class or wants special treatment for a known one in a single context. Such a tool has to bypass the factory and repeat its decision elsewhere, or live with base behaviour.

I want the owner of a factory to be able to add to the mapping. I give COccurrenceAdapterFactory a public RegisterAdapter method that takes a creator for an occurrence class and a flag, includeDerived. The flag mirrors the distinction the factory already makes between exact-type Case entries and CaseIs entries for base types, so a maintainer who knows the chain recognises both kinds. I make it a required argument, because whether subclasses are affected is something the caller should state.

The registrations live in instance dictionaries, not static ones. Several callers, such as StyledCdTableCreator and AutodimensionsCreator, construct their own factory, and a static table would let one tool silently change the adapters of all the others. The price is that a registration does not reach factories made elsewhere: ConnectableAdapter, for instance, creates its own. I accept that, since the purpose is local control. StyledCdPointItemCreator keeps its factory in a protected field, so a derived creator can register there.

I considered feeding the registrations into the TypeSwitch as extra cases. That would tie their priority to how the chain orders its entries, and the built-in entries are tied to compile-time type arguments, while registrations are found by a runtime Type. I also considered a virtual hook for subclasses, but the callers create COccurrenceAdapterFactory directly, so each would have to switch to a subclass before it gained anything. A lookup ahead of the chain is smaller and leaves the chain alone.

The order of lookup needs to be definite. A creator registered for the exact runtime type is asked first. After that I walk from the runtime type up through its base classes and ask each creator registered with includeDerived, so the nearest class wins. Only when none of them supplies an adapter does the TypeSwitch run. One consequence deserves a place in the method's documentation: a registration for a base class also precedes the built-in exact entries of its subclasses.

That consequence is the reason a creator may return null to decline. A creator receives the occurrence itself, already cast to the registered class, so it can look at its state and take only some instances. On null the lookup carries on to the next base class and finally to the built-in choice. Without this rule, a null would travel out of GetAdapter, and the worker overload would fail on it when it sets Worker.

Take an occurrence of a class PanelMarker that derives directly from BaseOccurrence and has no entry in the chain. Under the present lines GetAdapter starts with null, the Default delegate runs, and the result is a new BaseAdapter. Under the new lines, with a creator registered for PanelMarker that returns a new LabelAdapter, the lookup finds it and GetAdapter returns that LabelAdapter before any TypeSwitch is built. With no registration, the lookup yields null and the same Default delegate still gives a BaseAdapter.

For the second scope, suppose SmallPanelMarker derives from PanelMarker. If PanelMarker is registered with includeDerived false, a SmallPanelMarker misses the exact table, the walk finds nothing, and it gets the BaseAdapter it gets today. With includeDerived true, the walk misses on SmallPanelMarker, hits on PanelMarker one step up, and returns the registered adapter. Adding an exact registration for SmallPanelMarker then takes precedence over the inherited one.

A few edges need care. A null occurrence currently goes straight to Evaluate, and whatever TypeSwitch does with it should remain, so the lookup returns null for it instead of calling GetType. A null creator is rejected at registration with an ArgumentNullException, because otherwise the failure would only surface on a later GetAdapter call, far from the mistake. Registering the same class with the same flag again overwrites the earlier creator, while the exact and inherited slots for one class stay independent.

The worker overload needs no new logic, because it calls the single-argument one and sets Worker on whatever comes back. It does matter, though, that a creator builds a new adapter each time: a creator that hands out one shared instance would see its Worker overwritten by the next call. I state this in the documentation and do not enforce it. The comments that promise a fresh adapter on every call, place the whole mapping in the single-argument overload, or describe when the local stays null also have to be corrected, as they would otherwise become untrue.

Tests should first pin down that a factory without registrations returns the same adapter types as before, including BaseAdapter for an unknown class. Then they should cover an exact registration that leaves a subclass alone, an inherited one that reaches it, the nearest class winning, exact going before inherited, and a declining creator falling through to the built-in result. Two further checks are that a registration on one factory does not affect a second, and that the worker overload sets Worker on a registered adapter.

@@ -3,10 +3,13 @@
  * overload, also attaches a worker to it. The first GetAdapter builds a TypeSwitch chain of
  * exact-type Case entries, then CaseIs entries for base types, with a Default that yields a plain
  * BaseAdapter. Evaluate runs the chain on the occurrence, and the chosen delegate writes into a
- * local that is then returned. The second overload calls the first and then sets Worker. Each call
- * creates a new adapter, so no adapter instance is shared between calls.
+ * local that is then returned. The second overload calls the first and then sets Worker. Creators
+ * added with RegisterAdapter are asked before the chain, and they belong to one factory instance.
+ * The built-in chain creates a new adapter on each call, and registered creators are expected to
+ * do the same, so that no adapter instance is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Common.Utils;
 using QUADATO.Harness.ProjectCore.Occurrences;
 using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing;
@@ -22,7 +25,38 @@
 	/// </summary> 
 	public class COccurrenceAdapterFactory
 	{
-		#region Methods (2)
+		#region Fields (2)
+
+		// Creators registered for one exact runtime type.
+		private readonly Dictionary<Type, Func<BaseOccurrence, BaseAdapter>> _exactCreators =
+			new Dictionary<Type, Func<BaseOccurrence, BaseAdapter>>();
+
+		// Creators registered for a class together with all classes derived from it.
+		private readonly Dictionary<Type, Func<BaseOccurrence, BaseAdapter>> _inheritedCreators =
+			new Dictionary<Type, Func<BaseOccurrence, BaseAdapter>>();
+
+		#endregion Fields
+
+		#region Methods (4)
+
+		/// <summary>
+		/// Registers a creator that this factory asks before its built-in mapping, also before the
+		/// built-in exact-type entries of derived classes if 'includeDerived' is true.
+		/// The creator should build a new adapter on each call, or return null to decline the occurrence.
+		/// Registering the same class with the same 'includeDerived' again replaces the earlier creator.
+		/// </summary>
+		public void RegisterAdapter<TOccurrence>( Func<TOccurrence, BaseAdapter> create, bool includeDerived )
+			where TOccurrence : BaseOccurrence
+		{
+			if( create == null )
+				throw new ArgumentNullException( "create" );
+
+			var creators = includeDerived ? _inheritedCreators : _exactCreators;
+			creators[typeof( TOccurrence )] = delegate ( BaseOccurrence occ )
+			{
+				return create( (TOccurrence) occ );
+			};
+		}
 
 		/// <summary>
 		/// Two 'GetAdapter' methods below are basically identical
@@ -30,15 +64,18 @@
 		/// </summary>
 		public BaseAdapter GetAdapter( BaseOccurrence occ2D )
 		{
-			// Stays null unless one of the delegates below runs during Evaluate, so the result
-			// depends on TypeSwitch invoking a Case or the Default.
-			BaseAdapter adapter = null;
+			BaseAdapter adapter = CreateRegisteredAdapter( occ2D );
+			if( adapter != null )
+				return adapter;
+
+			// From here on it stays null unless one of the delegates below runs during Evaluate, so
+			// the result depends on TypeSwitch invoking a Case or the Default.
 			new TypeSwitch()
 					// Default action for unknown types
 					.Default( delegate
 					{
-						// The fallback is the same base class used for some known types below, so
-						// an unmapped occurrence still gets a working adapter.
+						// The fallback is the same base class used for some known types below, so an
+						// occurrence neither registered nor mapped still gets a working adapter.
 						adapter = new BaseAdapter();
 					} )
 					// Cases for exact types
@@ -233,11 +270,36 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Asks the registered creators for an adapter: the exact type first, then the nearest
+		/// base class. Returns null if none is registered or all of them decline.
+		/// </summary>
+		private BaseAdapter CreateRegisteredAdapter( BaseOccurrence occ2D )
+		{
+			// A missing occurrence has no runtime type; it is left to the built-in mapping.
+			if( occ2D == null )
+				return null;
+
+			BaseAdapter adapter = null;
+			Func<BaseOccurrence, BaseAdapter> create;
+			Type type = occ2D.GetType();
+			if( _exactCreators.TryGetValue( type, out create ) )
+				adapter = create( occ2D );
+
+			while( adapter == null && type != null )
+			{
+				if( _inheritedCreators.TryGetValue( type, out create ) )
+					adapter = create( occ2D );
+				type = type.BaseType;
+			}
+			return adapter;
+		}
+
 		public BaseAdapter GetAdapter( BaseOccurrence occ2D, CableDrawingWorkerBase worker )
 		{
-			// The type mapping lives in the single-argument overload, so mapping changes belong
-			// there. This overload then sets the worker on the new adapter, storing whatever value
-			// it is given.
+			// Registered creators and the built-in mapping are both handled in the single-argument
+			// overload, so mapping changes belong there. This overload then sets the worker on the
+			// returned adapter, storing whatever value it is given.
 			var adapter = GetAdapter( occ2D );
 			adapter.Worker = worker;
 			return adapter;
